An MPIO policy choice today carries only a number, a code name and a display string. Nothing in the type says what the policy does with paths, so code that needs to know whether a preferred path matters, whether I/O is spread over several paths, or whether a recovered path is taken up again has to compare against named choices and repeat that knowledge. Each choice should answer those three questions itself, and it should be possible to get the choices that match a wanted combination. Existing values, names, display strings, order and lookups must stay as they are.

Each of the three choices is built from three arguments and nothing else: a number, a code name and a display string. Fixed is 1, "Fixed", "Fixed"; RoundRobin is 2, "RoundRobin", "Round Robin"; MostRecentlyUsed is 3, "MostRecentlyUsed", "Most Recently Used". The private constructor hands those to the base class and adds the instance to the static list. That is enough to show a policy on a screen or recognise it by name, but it says nothing about what the policy means.

The meaning is what sets these choices apart. Fixed keeps to a path named as preferred and goes back to it when it recovers. RoundRobin rotates I/O over several paths, and a path that comes back rejoins the rotation. MostRecentlyUsed keeps to one path, moves when that path fails, and then stays where it is. A caller that needs any of this has to write a comparison such as policy equals Fixed, or equals Fixed or RoundRobin, and each such comparison is a small private copy of the same knowledge.

I know the policy is exposed on a datastore path object as MpioPolicy, with MpioEnum.GetList() supplying its allowed values. A path is exactly where these questions come up: does a preferred marker on it matter, and is one busy path out of four normal or not. The type that defines the policies is the natural place for the answers.

Three yes or no answers cover it, and they do not collapse into fewer. Fixed is true, false, true for preferred path, spreading and resuming a recovered path. RoundRobin is false, true, true. MostRecentlyUsed is false for all three. Resuming cannot be derived from the preferred path alone, because RoundRobin has no preferred path and still takes a recovered path back into use.

I pass the answers through the constructor rather than working them out inside each method by comparing the instance with Fixed or RoundRobin. With comparisons, a fourth policy would quietly get false everywhere. With required constructor arguments, whoever adds one has to state all three answers or the code does not compile. I name the arguments at the three call sites, since a bare run of true, false, true is easy to misread or swap.

The alternative of one flags value with a mask does not fit. The policies are numbered 1, 2 and 3 and the constructor takes one plain number for each. A second numbering for behaviour next to the first would invite someone to mix the two up. Three plain booleans in read-only fields are easier to follow, and they cannot change after construction.

I expose the answers as methods, UsesPreferredPath, SpreadsLoad and ResumesRecoveredPath, not as properties. A property would read slightly better, but if some serializer or display code walks the public properties of an enum instance, three new properties would start to appear in its output. Whether anything does so would still have to be checked; methods avoid the question, and Values() is already a method in this class, so the style is not foreign.

For the reverse question, which choices behave in a given way, I add GetListByBehavior with three nullable booleans. A null means the caller does not care about that answer. Under the present lines, getting the policies that use one path at a time means writing out Fixed and MostRecentlyUsed by hand. Under the new lines, GetListByBehavior(null, false, null) returns those two in that order, and GetListByBehavior(null, true, null) returns only RoundRobin. A call with false, null, true also returns only RoundRobin, because MostRecentlyUsed fails the last condition.

The edges of that method are simple. Three nulls match everything, so the result holds all three choices in declaration order. A combination no policy has, such as true, true, null, gives an empty collection and not null, so a caller can loop over it without a check. The result is a new list on every call, so a caller that sorts or trims it does not disturb the static list from which it was filled.

Initialization order needs care, because the instances are created while the static fields are being set up, and the note above Fixed already warns about it. The new fields belong to the instance, so they add nothing to that static order. In the constructor I assign them before the instance is added to the list, so anything reached through the list already has its answers. The remark about registration stays true, since it is still the constructor that registers and still only three fields that call it.

There is also a parameterless private constructor that calls the empty base constructor. I leave it alone, since something may create instances through it by reflection, and add a remark that such an instance is not registered and has all three answers false. That is worth stating, because three times false is also what MostRecentlyUsed answers, and nobody should take the blank instance for that policy. The comment at the top of the file has to mention the new information too, as it lists what each choice carries.

A test should pin the three answers for each of the three choices, nine values in all, because a swapped boolean compiles without complaint. It should also pin the selection: all nulls give Fixed, RoundRobin, MostRecentlyUsed in that order, spreading true gives RoundRobin alone, and an impossible pair gives an empty result. One more case should clear a returned collection and confirm that Values() still has three entries. Finally, converting 2 and "RoundRobin" should still give the same RoundRobin instance, now with its answers attached. The number, code name and display string passed to the base class are the same as before, so I expect nothing there to move.

@@ -1,6 +1,7 @@
 /*
  * Defines the three MpioEnum choices Fixed, RoundRobin and MostRecentlyUsed, valued 1 to 3, each
- * carrying a code name and a spaced display string. The private constructor registers each
+ * carrying a code name, a spaced display string and three flags that say how the policy treats
+ * paths, which GetListByBehavior selects on. The private constructor registers each
  * instance in the static list while the fields initialize, and the int and string lookups, along
  * with the implicit conversions built on them, pass that list to the base class.
  */
@@ -23,21 +24,34 @@
 	    /// top to bottom and Add on a still-null list would make type initialization throw.
 	    /// </summary>
 	    public static readonly DraneVio.Api.Enums.MpioEnum Fixed = 
-			new DraneVio.Api.Enums.MpioEnum(1, "Fixed", "Fixed");
+			new DraneVio.Api.Enums.MpioEnum(1, "Fixed", "Fixed",
+				usesPreferredPath: true, spreadsLoad: false, resumesRecoveredPath: true);
 
 	    public static readonly DraneVio.Api.Enums.MpioEnum RoundRobin = 
-			new DraneVio.Api.Enums.MpioEnum(2, "RoundRobin", "Round Robin");
+			new DraneVio.Api.Enums.MpioEnum(2, "RoundRobin", "Round Robin",
+				usesPreferredPath: false, spreadsLoad: true, resumesRecoveredPath: true);
 
 	    public static readonly DraneVio.Api.Enums.MpioEnum MostRecentlyUsed = 
-			new DraneVio.Api.Enums.MpioEnum(3, "MostRecentlyUsed", "Most Recently Used");
+			new DraneVio.Api.Enums.MpioEnum(3, "MostRecentlyUsed", "Most Recently Used",
+				usesPreferredPath: false, spreadsLoad: false, resumesRecoveredPath: false);
 
-		private MpioEnum(int v, string d, string ui) : base(v, d, ui)
+		private readonly bool usesPreferredPath;
+		private readonly bool spreadsLoad;
+		private readonly bool resumesRecoveredPath;
+
+		private MpioEnum(int v, string d, string ui, bool usesPreferredPath, bool spreadsLoad,
+			bool resumesRecoveredPath) : base(v, d, ui)
 		{
+			this.usesPreferredPath = usesPreferredPath;
+			this.spreadsLoad = spreadsLoad;
+			this.resumesRecoveredPath = resumesRecoveredPath;
+
 			// Registration happens here, so the three fields are the whole list and Count returns
 			// 3.
 			MpioEnum.enumList.Add(this);
 		}
 		
+		// Not one of the choices: nothing is registered here and the three flags stay false.
 		private MpioEnum() : base()
 		{
 	    }
@@ -69,6 +83,53 @@
 		public static System.Collections.Generic.ICollection<MpioEnum> GetList()
 		{
 			return enumList;
+		}
+
+		/// <summary>
+		/// Whether the policy keeps to the path named as preferred while that path works.
+		/// </summary>
+		public bool UsesPreferredPath()
+		{
+			return usesPreferredPath;
+		}
+
+		/// <summary>
+		/// Whether the policy rotates I/O over several paths instead of using one at a time.
+		/// </summary>
+		public bool SpreadsLoad()
+		{
+			return spreadsLoad;
+		}
+
+		/// <summary>
+		/// Whether a path that failed is taken up again once it recovers. MostRecentlyUsed
+		/// stays on the path it moved to.
+		/// </summary>
+		public bool ResumesRecoveredPath()
+		{
+			return resumesRecoveredPath;
+		}
+
+		/// <summary>
+		/// Gets the choices whose flags equal every argument given, in declaration order. A null
+		/// argument leaves that flag out, so three nulls give every choice.
+		/// </summary>
+		public static System.Collections.Generic.ICollection<MpioEnum> GetListByBehavior(
+			bool? usesPreferredPath, bool? spreadsLoad, bool? resumesRecoveredPath)
+		{
+			// A new list on every call, so a caller may alter it without touching enumList.
+			System.Collections.Generic.List<MpioEnum> matches = 
+				new System.Collections.Generic.List<MpioEnum>();
+			foreach (MpioEnum e in enumList)
+			{
+				if ((usesPreferredPath ?? e.usesPreferredPath) == e.usesPreferredPath
+					&& (spreadsLoad ?? e.spreadsLoad) == e.spreadsLoad
+					&& (resumesRecoveredPath ?? e.resumesRecoveredPath) == e.resumesRecoveredPath)
+				{
+					matches.Add(e);
+				}
+			}
+			return matches;
 		}
 
 		public static MpioEnum[] Values()
